When a cell-formatting enum value has no label of its own, the text we build hides the problem. An unlisted border position, border style or fill kind produces an empty string, and an unlisted CellType is labelled as if it were SharedString. Whoever reads the text cannot tell that a value was not recognised.

Callers should be able to ask for unlisted values to be shown, with the enum's name, the numeric value and, where one exists, the member name. This must be opt-in: existing calls keep returning exactly what they return today.

Each GetLabel method in EnumLabels is a switch that fetches one entry from StringTable2 per listed case, and the interesting part is what happens when no case matches. For BorderIndex, BorderStyle and CellKind the default branch assigns string.Empty. For CellType the default branch fetches key 1901532840, which is also the key of the SharedString case. None of the four results tells the caller that the value was not recognised.

The two fallbacks fail in different ways. An empty string leaves a gap in whatever text is being built, and a reader may take that gap for a formatting slip or for a property that is not set. The CellType fallback is worse, because it gives a plausible but possibly wrong answer: an unlisted type reads exactly like a shared string, and nothing in the returned text can reveal the difference.

Unlisted values can arise in two ways. An integer can be cast to the enum, which C# allows without any check, and the comment on the BorderIndex method already mentions this. An enum can also have a member for which the switch has no case. The first points to bad input and the second to a gap in this class, so a useful description should let the reader tell them apart.

I cannot simply change the default branches. Cell.cs appends the result of EnumLabels.GetLabel(GetDisplayKind()) directly to a builder, so a new fallback there would change its output whenever the kind is unlisted. The description therefore has to be something a caller requests, and the calls with one argument must keep both the empty string and the SharedString label.

The request fits naturally as a second argument, a bool named markUnlisted. Each switch moves into an overload that takes the flag, and the overload with one argument passes false to it. There is still only one switch per enum, so a case added later serves both overloads. Copying the switches would let the two lists of cases drift apart.

An optional parameter on the existing methods would be shorter, and ordinary calls would still compile. However, it would remove the signature with one parameter, and a method group converted to something like Func<CellType, string> would stop compiling, because such a conversion does not fill in optional arguments. I have not established whether any code does that, but real overloads make the question irrelevant at the cost of a few lines.

Another possibility is to leave the switches alone and have a wrapper treat an empty result as a sign of an unlisted value. That cannot work for CellType, whose fallback is a label. Comparing that label with the SharedString label would also flag the legitimate SharedString value. For the other three enums, the wrapper would confuse an empty table entry with a missing case. Only the default branch knows for certain that nothing matched, so the decision belongs there.

The text itself comes from one private helper, DescribeUnlisted, which takes a System.Enum and so serves all four types. It starts with the type name, adds a dot and the member name if Enum.IsDefined says that the value is a declared member, and ends with the decimal value in parentheses. The number is always present because it identifies the value even when no name exists.

I build this text from the enum rather than from StringTable2. A new table entry would need a key that this class does not have, and the marker is meant for diagnosis rather than as a polished label. The type name matters too: a bare 99 in a longer text would not say whether a border, a fill or a cell type went wrong.

Take (BorderIndex)99, assuming that 99 is not a declared member. At present GetLabel returns string.Empty for it. With the new overloads, GetLabel((BorderIndex)99) still returns string.Empty, because false is passed on, while GetLabel((BorderIndex)99, true) returns "BorderIndex(99)". A listed position such as BorderIndex.LeftBorder never reaches the default branch, so the flag has no effect on it.

Now take (CellType)99 under the same assumption. At present it returns the entry for key 1901532840, the same text as CellType.SharedString. With one argument that remains so, but with true it becomes "CellType(99)". CellType.SharedString itself has its own case with that key, so it keeps its normal label under either setting. This is the example where the flag gains most, since it separates two results that are identical today.

A few smaller points follow from the design. Passing an enum to a System.Enum parameter boxes it, but this happens only when a marker is actually built, so listed values pay nothing. None of the paths throws for an undeclared number, since Enum.IsDefined just returns false when it is given a value of the enum's own type. In the CellType switch the default branch comes first, which changes nothing about when it runs.

Some comments have to change with the code. The header says that every method is a single switch and that the label depends only on the enum value, and neither holds once there are overloads and a flag. The CellType summary says that any unlisted value gets the shared string label, which now needs the exception for markUnlisted. The BorderIndex summary promises string.Empty and needs the same care.

Tests should pin down both sides for each of the four enums. With one argument or with false, an undeclared value must give string.Empty for three of them and the SharedString label for CellType. With true, it must give the type name and number. A listed value, including CellType.SharedString, must give equal text with true and false. If any enum has a declared member without a case, that member should also be checked for its name in the marker.

@@ -1,9 +1,10 @@
 /*
  * Turns four enums used for cell formatting into text labels, mapping each case to one entry
- * fetched from StringTable2 by a fixed key. Every method is a single switch; the label depends
- * only on the enum value and nothing is cached, so each call fetches the entry again. Values
- * outside the listed cases give an empty string, except for CellType, whose default shares the
- * SharedString key.
+ * fetched from StringTable2 by a fixed key. Each enum has one switch, and the label of a listed
+ * value depends only on that value; nothing is cached, so each call fetches the entry again.
+ * Values outside the listed cases give an empty string, except for CellType, whose default shares
+ * the SharedString key. Callers that pass markUnlisted as true get a description of such a value
+ * instead, so that it stays visible in the text they build.
  */
 using System;
 
@@ -15,9 +16,11 @@
 
 	/// <summary>
 	/// Eight border positions are mapped; any other BorderIndex value, such as an integer cast to
-	/// the enum, returns string.Empty rather than throwing.
-	/// </summary>
-	internal static string GetLabel(BorderIndex border)
+	/// the enum, returns string.Empty or, on request, a description, rather than throwing.
+	/// </summary>
+	/// <param name="markUnlisted">True to describe an unlisted value, for example as
+	/// "BorderIndex(99)"; false to return string.Empty for it.</param>
+	internal static string GetLabel(BorderIndex border, bool markUnlisted)
 	{
 		string result;
 		// Each branch stores into one local and breaks, so every path leaves through the same
@@ -49,17 +52,27 @@
 			result = StringTable2.fmp(1901553940);
 			break;
 		default:
-			result = string.Empty;
+			result = markUnlisted ? DescribeUnlisted(border) : string.Empty;
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Label of a border position; a value without a case of its own gives string.Empty.
+	/// </summary>
+	internal static string GetLabel(BorderIndex border)
+	{
+		return GetLabel(border, false);
 	}
 
 	/// <summary>
 	/// Fourteen line styles are mapped. None uses key 1901553925, the same key CellKind.None uses
 	/// below, so both produce identical text.
 	/// </summary>
-	internal static string GetLabel(BorderStyle style)
+	/// <param name="markUnlisted">True to describe an unlisted value, for example as
+	/// "BorderStyle(99)"; false to return string.Empty for it.</param>
+	internal static string GetLabel(BorderStyle style, bool markUnlisted)
 	{
 		string text;
 		switch (style)
@@ -107,17 +120,27 @@
 			text = StringTable2.fmp(1901553731);
 			break;
 		default:
-			text = string.Empty;
+			text = markUnlisted ? DescribeUnlisted(style) : string.Empty;
 			break;
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Label of a line style; a value without a case of its own gives string.Empty.
+	/// </summary>
+	internal static string GetLabel(BorderStyle style)
+	{
+		return GetLabel(style, false);
 	}
 
 	/// <summary>
 	/// Nineteen fill kinds are mapped; the order of the cases does not affect the result, because a
 	/// switch selects by value, not by position.
 	/// </summary>
-	internal static string GetLabel(CellKind kind)
+	/// <param name="markUnlisted">True to describe an unlisted value, for example as
+	/// "CellKind(99)"; false to return string.Empty for it.</param>
+	internal static string GetLabel(CellKind kind, bool markUnlisted)
 	{
 		string text;
 		switch (kind)
@@ -180,18 +203,29 @@
 			text = StringTable2.fmp(1901553696);
 			break;
 		default:
-			text = string.Empty;
+			text = markUnlisted ? DescribeUnlisted(kind) : string.Empty;
 			break;
 		}
 		return text;
 	}
 
 	/// <summary>
-	/// Unlike the other three methods, this one never returns an empty string: the default branch
-	/// uses key 1901532840, the same as SharedString, so any unlisted CellType value gets the
-	/// shared string label.
-	/// </summary>
-	internal static string GetLabel(CellType type)
+	/// Label of a fill kind; a value without a case of its own gives string.Empty.
+	/// </summary>
+	internal static string GetLabel(CellKind kind)
+	{
+		return GetLabel(kind, false);
+	}
+
+	/// <summary>
+	/// Unlike the other three switches, this one never falls back to an empty string: the default
+	/// branch uses key 1901532840, the same as SharedString, so any unlisted CellType value gets
+	/// the shared string label unless markUnlisted is true. Only then can a caller tell the two
+	/// apart.
+	/// </summary>
+	/// <param name="markUnlisted">True to describe an unlisted value, for example as
+	/// "CellType(99)"; false to return the shared string label for it.</param>
+	internal static string GetLabel(CellType type, bool markUnlisted)
 	{
 		string text;
 		switch (type)
@@ -199,7 +233,7 @@
 		// C# allows default anywhere in a switch; written first, it still runs only when no case
 		// label matches.
 		default:
-			text = StringTable2.fmp(1901532840);
+			text = markUnlisted ? DescribeUnlisted(type) : StringTable2.fmp(1901532840);
 			break;
 		case CellType.Boolean:
 			text = StringTable2.fmp(1901532897);
@@ -222,4 +256,28 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Label of a cell type; a value without a case of its own gives the shared string label.
+	/// </summary>
+	internal static string GetLabel(CellType type)
+	{
+		return GetLabel(type, false);
+	}
+
+	/// <summary>
+	/// Describes a value that has no case in its switch: the enum type, the member name if the
+	/// value is a declared member, and the number in parentheses.
+	/// </summary>
+	private static string DescribeUnlisted(Enum value)
+	{
+		Type enumType = value.GetType();
+		string text = enumType.Name;
+		// A declared member points to a missing case above; a bare number points to a bad cast.
+		if (Enum.IsDefined(enumType, value))
+		{
+			text += "." + value.ToString();
+		}
+		return text + "(" + value.ToString("D") + ")";
+	}
 }
